The three remove accessors of the key-bindings event provider each carry their own copy of the same teardown. Each one takes the matched sink out of the list, unadvises it by its cookie, and releases the connection point and resets both fields when that sink was the last one. The only real difference between the accessors is which delegate field they compare. Any fix to the teardown has to be made three times, and the copies have already drifted apart in their comments. The teardown should exist once, and each accessor should keep only its own matching logic. Nothing observable should change.

Today each remove accessor does the same thing. It takes the lock, returns early when m_aEventSinkHelpers is null, and records count. It then scans for the first sink whose event-specific field is non-null and equals value. On a match it runs the same block: RemoveAt(i), Unadvise with the sink's m_dwCookie, and, if count == 1, ReleaseComObject on the connection point and setting both m_ConnectionPoint and m_aEventSinkHelpers to null. That block appears three times almost word for word. Only the BeforeTranslate copy fully explains why count == 1 is the right test. BeforeRemove has a shorter comment, and BeforeAdd has none.

The duplicated part is the teardown, not the matching. I want one private method that, given the index of the matched sink, does the list removal, the Unadvise and the release of the connection point. The matching loop stays in each accessor, because it is the only place where the three events differ. Moving the loop into a shared method would need either a delegate that picks the field or a switch on some event code. Both are heavier than the duplication they remove, and the switch would hide which field each event tests.

The shared method reads the sink back from the list at the given index before removing it. That way the caller passes only i, and the cookie lookup happens next to the Unadvise that uses it. The caller does not need to pass count either. Once RemoveAt has run, the list's own Count is 0 exactly when the old count was 1, because nothing else touches the list inside the lock. So the new method tests m_aEventSinkHelpers.Count == 0 after the removal. This is the same condition, stated in terms of the list the method just changed.

The order of operations stays as it is: remove from the list, then Unadvise, then the release check. If Unadvise throws, the sink is already gone from the list and the connection point stays held. That is the same outcome as now, since the release code sits after Unadvise in both versions. The method does not lock on its own. It is only called from inside the accessors' lock(this), and its comment says so. Taking the lock again would be harmless, because locks are reentrant, but it would suggest the method is safe to call from anywhere, and it is not.

Here is a concrete case. One BeforeTranslate handler h1 is added first and one BeforeAdd handler h2 second, so the list holds two sinks. Removing h2 through BeforeAdd records count 2. The scan skips index 0 because its m_BeforeAddDelegate is null, and it matches index 1. Under the present lines, RemoveAt and Unadvise run, count == 1 is false, and the connection point is kept. Under the new lines, the helper removes index 1 and unadvises it, Count is then 1, and the connection point is kept. Removing h1 next records count 1 and matches index 0. The present lines release the connection point because count == 1. The new lines release it because Count is now 0. In both versions the next add goes through Init again.

Each accessor's loop still needs count as its bound and still breaks right after the single call. So the rule that a handler added twice needs two removes is unchanged, and the comment that explains it stays accurate. The comments that explained count == 1 inside the BeforeTranslate and BeforeRemove blocks go away with the code they described. Their content moves into the helper's comments, reworded for the Count == 0 test, including the two-sink example.

The add accessors also repeat themselves. I am leaving them alone here. Their ordering comment depends on storing the delegate after Advise, and folding them into a helper deserves its own careful look. This change is about the teardown only.

A test should pin down several things. Removing one of two handlers for different events keeps the connection point and Unadvises only the matched cookie. Removing the last handler of any event calls Unadvise and then releases the connection point, and a later add advises again on a freshly found connection point. Removing a handler that was never added, or removing one before anything was added, leaves everything untouched.

@@ -460,6 +460,25 @@
 			this.m_aEventSinkHelpers = new System.Collections.ArrayList();
 		}
 
+		// Drops the sink at index from the list and unadvises it by its cookie. When that leaves the
+		// list empty, the connection point's COM reference is released and both fields are reset,
+		// so the next add starts over through Init. Callers hold the lock on this provider.
+		private void RemoveSinkAt(int index)
+		{
+			IKeyBindingsEvents_SinkHelper sinkHelper = (IKeyBindingsEvents_SinkHelper)this.m_aEventSinkHelpers[index];
+			this.m_aEventSinkHelpers.RemoveAt(index);
+			this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+			// The count is taken after RemoveAt, so 0 means the removed sink was the last one of
+			// any event. For example, with two sinks, removing one leaves 1 and keeps the
+			// connection point.
+			if(this.m_aEventSinkHelpers.Count == 0)
+			{
+				System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+				this.m_ConnectionPoint = null;
+				this.m_aEventSinkHelpers = null;
+			}
+		}
+
 		#region IKeyBindingsEvents_Event Members
 
 		public event IKeyBindingsEvents_BeforeTranslateEventHandler BeforeTranslate
@@ -502,20 +521,7 @@
 							IKeyBindingsEvents_SinkHelper sinkHelper = (IKeyBindingsEvents_SinkHelper)this.m_aEventSinkHelpers[i];
 							if(sinkHelper.m_BeforeTranslateDelegate != null && sinkHelper.m_BeforeTranslateDelegate.Equals(value))
 							{
-								this.m_aEventSinkHelpers.RemoveAt(i);
-								this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-								// count holds the size before RemoveAt, so 1 means the list is now
-								// empty. For example, with two sinks, removing one sees count 2
-								// and keeps the connection point.
-								if(count == 1)
-								{
-									// Once the last sink is gone, the connection point's COM
-									// reference is released and both fields are reset so the next
-									// add starts over through Init.
-									System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-									this.m_ConnectionPoint = null;
-									this.m_aEventSinkHelpers = null;
-								}
+								this.RemoveSinkAt(i);
 								break;
 							}
 						}
@@ -561,14 +567,7 @@
 							// removed here.
 							if(sinkHelper.m_BeforeAddDelegate != null && sinkHelper.m_BeforeAddDelegate.Equals(value))
 							{
-								this.m_aEventSinkHelpers.RemoveAt(i);
-								this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-								if(count == 1)
-								{
-									System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-									this.m_ConnectionPoint = null;
-									this.m_aEventSinkHelpers = null;
-								}
+								this.RemoveSinkAt(i);
 								break;
 							}
 						}
@@ -609,16 +608,7 @@
 							IKeyBindingsEvents_SinkHelper sinkHelper = (IKeyBindingsEvents_SinkHelper)this.m_aEventSinkHelpers[i];
 							if(sinkHelper.m_BeforeRemoveDelegate != null && sinkHelper.m_BeforeRemoveDelegate.Equals(value))
 							{
-								this.m_aEventSinkHelpers.RemoveAt(i);
-								this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-								// As in the other remove accessors, count 1 means the removed sink
-								// was the last one of any event.
-								if(count == 1)
-								{
-									System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-									this.m_ConnectionPoint = null;
-									this.m_aEventSinkHelpers = null;
-								}
+								this.RemoveSinkAt(i);
 								break;
 							}
 						}
